The banner's reveal is built from three stages: the background fade, the header slide and the rater-name fade. Each one repeats the same handling by hand: a timer, its duration, a fraction for drawing, clamping to its range and handing off to the next stage. The lower clamp sits in one place for the background and in another for the two text stages. The background's length is also stored under a name that reads like the banner's total time. This should become one uniform treatment of the stages, with the timing and the visuals exactly as they are now.

Today the overlay keeps six private floats for its reveal: `mMaxActiveTime`, `mHeaderTextOnTime` and `mRaterTextOnTime` are durations, and `mActivateTimer`, `mHeaderTextOnTimer` and `mRaterTextOnTimer` are the timers that run against them. Render divides each timer by its duration to get `t`, `h` and `r`, each from 0 to 1. Update pushes the timers around and then clamps them in a chain. When a timer exceeds its duration, it is set back to the duration and the next timer gets `timeStep`. The last stage sets `mStarRating.mVisible`.

The handling is the same three times, but it is written out in three slightly different ways. The background timer gets its lower clamp in an `else if (mActivateTimer < 0)` inside the chain. The header and rater timers get theirs as two separate `if` statements inside the inactive branch. The upper clamps are in the chain. Anyone adding a fourth stage, or changing how a stage behaves, has to find and copy all of these pieces. The name `mMaxActiveTime` is also misleading. It holds 0.4, the background fade length, while the real active time is `mTotalActiveTime` at 3.0. Its doc comment has to explain this.

I want one small private nested class for a stage. It holds a timer and a duration, exposes the fraction, and has a single clamp operation. The clamp pulls the timer into 0 to duration and reports whether it had gone past the top. That report is exactly the condition the chain uses to feed the next stage. The chain then becomes three `if (stage.Clamp())` lines, and Render reads `Fraction` from each stage. The six floats become three stage fields with their durations (0.4, 0.2 and 0.2) given at construction. The doc comments on those fields say what each stage is.

I also considered keeping the floats and adding one static helper that takes a timer by `ref` and a duration. That would remove the clamp duplication but keep the timers and durations as loose pairs, and Render would still divide by hand. The nested class keeps each pair together, and it is only a few lines. All six fields are private, so nothing outside the class depends on them. Game1 only constructs the overlay and calls `Update` and `Render`, and those signatures do not change. The public `mStarRating` and `mRaterName` are not touched.

The main risk is moving the lower clamps for the header and rater. Today they run in the inactive branch right after the decrement, before the chain. In the new code they run inside each stage's `Clamp` in the chain. I checked whether the header could be increased between those two points. In an inactive frame, the background timer was at most its duration after the last frame's clamp, and it has just been reduced by `timeStep`. So it cannot be strictly greater than the duration, and the chain does not add to the header. The header's clamp therefore sees the same value the old code clamped. The same holds one step later for the rater. In an active frame the header and rater only grow, so a lower clamp never applies there, before or after.

The upper bound is strict today: a stage hands off only when its timer is strictly greater than its duration, not when it equals it. `Clamp` keeps that. It returns true only for `mTimer > mDuration`, sets the timer to the duration in that case, and applies the zero clamp otherwise, in the same if/else-if shape as the current background code. The early `return` after `Deactivate` still skips the chain for that frame. The comment there about timers starting to count down on the next Update stays true.

Example, active frame with `timeStep` 0.05 and the background already full at 0.4. Today `mActivateTimer` becomes 0.45, is clamped to 0.4, and `mHeaderTextOnTimer` gains 0.05. If the header was at 0.2, it becomes 0.25, is clamped to 0.2, and `mRaterTextOnTimer` gains 0.05. With the new lines, `mBackgroundStage.mTimer` goes 0.45 to 0.4 and `Clamp` returns true. The header stage goes to 0.25, clamps to 0.2 and returns true. The rater gains 0.05. The numbers are identical.

Example, inactive frame with `timeStep` 0.1 after a full show. The background goes 0.4 to 0.3, and the header and rater go 0.2 to 0.1. None is negative and none is over its duration, so both versions leave 0.3, 0.1 and 0.1. On a later frame where the header would reach -0.05, the old code sets it to 0 in the else branch. The new code sets it to 0 in `mHeaderStage.Clamp()`, which returns false. The result is the same.

Render keeps its formulas and only changes where the fractions come from. The background alpha is still `mBackgroundAlpha * t`. The header x is still `-500 + 900 * h`. The rater alpha is still `255 * r`. The comment that 0.2 s into activation gives t = 0.5 and alpha 60 still holds, because the background duration is still 0.4. The constructor does not need to change, because the star rating's own fade and visibility are separate from these stages.

Several comments depend on the old fields. The doc comment on `mMaxActiveTime` goes away with the field, and the new stage fields get comments that state each duration's role. I will add a short comment in the inactive branch saying that the zero clamp now happens in the chain. That way nobody re-adds the old `if (... < 0)` lines there.

A test should drive the overlay with a fixed step through activation and pin down that behavior. The header must not move until the background timer has gone strictly past 0.4. The rater must not move until the header is strictly past 0.2. The stars become visible only after the rater stage overflows. After deactivation, every fraction must decrease to exactly 0 and never go negative. The fractions at each frame should match what the current code produces for the same sequence of steps.

@@ -29,18 +29,22 @@
         private float mTimeSinceLastActivate = 30.0f;
 
         private float mTotalActiveTime = 3.0f;
-        /// <summary>
-        /// This is the fade-in length of the background, and mActivateTimer is kept within 0 to
-        /// this value.
-        /// </summary>
-        private float mMaxActiveTime = 0.4f;
-        private float mHeaderTextOnTime = 0.2f;
-        private float mRaterTextOnTime = 0.2f;
         private bool mActive;
         private float mTotalTimer = 0;
-        private float mActivateTimer = 0;
-        private float mHeaderTextOnTimer = 0;
-        private float mRaterTextOnTimer = 0;
+
+        /// <summary>
+        /// The fade-in of the background, which lasts 0.4 s.
+        /// </summary>
+        private Stage mBackgroundStage = new Stage(0.4f);
+        /// <summary>
+        /// The header slide, which starts once the background is full.
+        /// </summary>
+        private Stage mHeaderStage = new Stage(0.2f);
+        /// <summary>
+        /// The rater name fade, which starts once the header is in place; the stars appear when
+        /// it is full.
+        /// </summary>
+        private Stage mRaterStage = new Stage(0.2f);
 
         private int mBackgroundAlpha = 120;
 
@@ -65,16 +69,16 @@
         {
             Rectangle backgroundRec = new Rectangle(0, mGame.mWindowHeight / 3, mGame.mWindowWidth, mGame.mWindowHeight / 3);
             Color backgroundColor = Color.Black;
-            float t = mActivateTimer / mMaxActiveTime;
+            float t = mBackgroundStage.Fraction;
             // t runs from 0 to 1, so alpha runs from 0 to 120; for example, 0.2 s into activation
             // gives t = 0.5 and alpha 60.
             backgroundColor.A = (byte)(mBackgroundAlpha * t);
             mGame.mSpriteBatch.Draw(mGame.mMenu.mOverlayTexture, backgroundRec, backgroundColor);
 
-            float h = mHeaderTextOnTimer / mHeaderTextOnTime;
+            float h = mHeaderStage.Fraction;
             // h runs from 0 to 1, which slides the header's x position from -500 to 400.
             mGame.DrawStringWithShadow(mGame.mRenderObjects.mBigFont, new Vector2(-500 + 900 * h, (float)(mGame.mWindowHeight / 2)), "YOU WERE RATED!", Color.White, 1.0f);
-            float r = mRaterTextOnTimer / mRaterTextOnTime;
+            float r = mRaterStage.Fraction;
             Color raterColor = Color.White;
             raterColor.A = (byte)(255 * r);
             mGame.DrawRightJustifiedStringWithShadow(mGame.mRenderObjects.mFont, new Vector2(730, (float)(mGame.mWindowHeight / 2 + 30)), "by " + mRaterName, raterColor, 1.0f);
@@ -89,7 +93,7 @@
                 // This is held at zero while the banner is shown, so the cooldown is measured from
                 // deactivation.
                 mTimeSinceLastActivate = 0;
-                mActivateTimer += timeStep;
+                mBackgroundStage.mTimer += timeStep;
                 mTotalTimer += timeStep;
 
                 // if i should deactivate 
@@ -105,38 +109,21 @@
             else
             {
                 mTimeSinceLastActivate += timeStep;
-                mActivateTimer -= timeStep;
-                mHeaderTextOnTimer -= timeStep;
-                mRaterTextOnTimer -= timeStep;
-                if (mRaterTextOnTimer < 0)
-                    mRaterTextOnTimer = 0;
-                if (mHeaderTextOnTimer < 0)
-                    mHeaderTextOnTimer = 0;
+                // The stages count down together; Clamp below keeps each one from going under
+                // zero.
+                mBackgroundStage.mTimer -= timeStep;
+                mHeaderStage.mTimer -= timeStep;
+                mRaterStage.mTimer -= timeStep;
             }
 
-            if (mActivateTimer > mMaxActiveTime)
-            {
-                mActivateTimer = mMaxActiveTime;
-                // Each stage advances only after the previous one has filled: background, then
-                // header, then rater name, then the stars.
-                mHeaderTextOnTimer += timeStep;
-            }
-            else if (mActivateTimer < 0)
-            {
-                mActivateTimer = 0;
-            }
-
-            if (mHeaderTextOnTimer > mHeaderTextOnTime)
-            {
-                mHeaderTextOnTimer = mHeaderTextOnTime;
-                mRaterTextOnTimer += timeStep;
-            }
-
-            if (mRaterTextOnTimer > mRaterTextOnTime)
-            {
-                mRaterTextOnTimer = mRaterTextOnTime;
+            // Each stage advances only after the previous one has filled: background, then
+            // header, then rater name, then the stars.
+            if (mBackgroundStage.Clamp())
+                mHeaderStage.mTimer += timeStep;
+            if (mHeaderStage.Clamp())
+                mRaterStage.mTimer += timeStep;
+            if (mRaterStage.Clamp())
                 mStarRating.mVisible = true;
-            }
 
         }
         public void Activate()
@@ -161,5 +148,45 @@
                 mStarRating.mVisible = false;
             }
         }
+
+        /// <summary>
+        /// One step of the reveal: a timer that is kept within 0 to mDuration.
+        /// </summary>
+        private class Stage
+        {
+            public float mTimer = 0;
+            public float mDuration;
+
+            public Stage(float duration)
+            {
+                mDuration = duration;
+            }
+
+            /// <summary>
+            /// How far the stage has run, from 0 (hidden) to 1 (fully shown).
+            /// </summary>
+            public float Fraction
+            {
+                get { return mTimer / mDuration; }
+            }
+
+            /// <summary>
+            /// Pulls the timer back into 0 to mDuration. Returns true only when the timer had run
+            /// strictly past mDuration, which is when the next stage may advance.
+            /// </summary>
+            public bool Clamp()
+            {
+                if (mTimer > mDuration)
+                {
+                    mTimer = mDuration;
+                    return true;
+                }
+                else if (mTimer < 0)
+                {
+                    mTimer = 0;
+                }
+                return false;
+            }
+        }
     }
 }
